The simple search dialog leaves no trace of what it does. When the last-name suggestions fail to load, a search returns nothing, or the wrong card opens, there is no record of the filter that was sent, how many people came back, how long the database took, or which server and database a failure happened against. A double-click that lands on no row quietly opens a card with code 0. Support staff need these facts recorded through the standard .NET tracing, without the dialog behaving any differently for users.

Today the dialog talks to the database in two places and opens a person's card in a third. The constructor builds a DBWrapper from Program.server_ip, Program.database, Program.username and Program.password, connects, binds people_list() to last_combo and disconnects. buttonX1_Click builds either an empty filter or "Last LIKE @p0" with the value typed plus "%", connects, binds search_people(query_string, values) to gridControl1 and disconnects. gridView1_DoubleClick reads Spcode from the focused row, passes it through Convert.ToInt32 and opens a kartela in "update" mode. None of these steps leaves a record behind. If a connection fails the exception simply climbs out of the constructor or the click handler with no note of which server or database was used, and after a search nobody can tell what filter was built or how many rows it produced.

The double-click path has a quieter gap. GetRowCellValue on a handle that points at no data row most likely returns null, for instance when the grid is still empty or the user double-clicks away from the rows, and Convert.ToInt32(null) is 0. So kartela receives code 0 and opens as if that were a real person. I do not want to change that behaviour here, because what the card does with code 0 is its own business and callers rely on the dialog as it is. But it must at least be recorded so the symptom can be explained.

I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError, plus a Stopwatch for the elapsed time. Both live in the standard library, need only one new using line, and write to whatever listeners the application configuration sets up, so nothing shows up for users unless someone turns a listener on. A MessageBox would change what users see. A log file of my own would add a format and a location that other parts of the program know nothing about. So both are out.

Failures are logged and then rethrown with a bare throw, so the exception type, message and stack trace reach whoever handles them today exactly as before. I deliberately do not add a finally that calls Disconnect. That would change which calls happen on failure, and if Connect itself failed, calling Disconnect could throw and hide the first error. The Connect, bind and Disconnect calls stay in their current order inside the try. In the click handler the grid is still bound before Disconnect, which matters if search_people hands back something that needs the open connection while binding.

For failures I add one private static helper, trace_db_failure, which records the action together with Program.server_ip and Program.database and the full exception text. The password and user name are left out on purpose. Server and database are what support needs in order to tell a wrong address apart from a broken query.

To report row counts I need something that works without knowing the exact return types of people_list and search_people. They are probably DataTables, but I am not relying on that. A second helper, describe_count, checks for System.ComponentModel.IListSource, which DataTable and DataSet implement, and counts GetList(). It then falls back to System.Collections.ICollection. It returns "no" for null and "an unknown number of" for anything else, so the message always reads as a sentence and the helper never throws on a type it does not recognise. I read the count from the bound DataSource after binding, so it matches exactly what the grid or combo received.

In the constructor the success line gives the number of suggestions and the elapsed milliseconds. It sits after the try and before last_combo.SelectedIndex = -1, so the comment explaining why the selection is cleared stays true and stays next to the line it describes.

In the click handler I first build a short description of the search. With empty text it is "no filter". Otherwise it is the filter string together with the parameter value. If the user types Pap, the present lines bind the result and record nothing. The new lines trace "simple_search: Last LIKE @p0 with @p0 = 'Pap%' returned 12 people in 40 ms", taking 12 and 40 as whatever the count and timer happen to be. With an empty box the message starts with "simple_search: no filter". If the server cannot be reached, the user still gets the same exception as today, but an error line now names the search description, the server, the database and the exception before it propagates. The existing comment about the empty filter and the Pap% example stays accurate, because the query building does not change.

In the double-click handler I split the one-line expression so the focused handle and the raw cell value can be logged. When the value is null I trace a warning that gives the row handle and says the card opens with code 0. Then I convert as before and trace which Spcode is being opened. A DBNull value still makes Convert.ToInt32 throw InvalidCastException, as it does now. I leave that alone rather than invent a new rule for it.

I also update the header comment. It currently ends by saying every database use opens and closes its own connection, and it should now also say that loads, searches and card openings are traced, and that failures are traced with server and database before they propagate. Otherwise the file's own description would leave out behaviour that support staff should know about.

For a test, the existing harness already opens this dialog from the main form through the handler it clicks, so a Trace listener registered around that call can pin down the behaviour. It should check that opening the dialog produces the suggestions line, that a search for a prefix produces a line containing "Last LIKE @p0" and the value with the trailing percent sign, that an empty search produces "no filter", and that a double-click with no focused data row produces the warning mentioning code 0. A failing connection should still raise the same exception, now preceded by one error line. Callers that only construct and dispose the dialog see no difference, because the constructor still binds the combo and clears its selection exactly as before.

@@ -3,10 +3,14 @@
  * constructor fills the last-name combo with suggestions from people_list. The search button,
  * which Enter also triggers, builds a LIKE filter and binds the result of search_people to the
  * grid. Double-clicking a result opens that person's card in update mode. Every database use opens
- * its own DBWrapper connection and disconnects right after.
+ * its own DBWrapper connection and disconnects right after. Loading the suggestions, every search
+ * (its filter, row count and time) and every card opening are reported through
+ * System.Diagnostics.Trace; a database failure is traced with the server and database before the
+ * exception propagates unchanged.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -31,6 +35,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        //--records a database failure with where it happened; the caller rethrows--//
+        private static void trace_db_failure(string action, Exception ex)
+        {
+            Trace.TraceError("simple_search: {0} failed against {1}/{2}: {3}",
+                action, Program.server_ip, Program.database, ex);
+        }
+
+        //--how many rows a bound result holds, as text for the trace messages--//
+        private static string describe_count(object result)
+        {
+            if (result == null)
+                return "no";
+            System.ComponentModel.IListSource source = result as System.ComponentModel.IListSource;
+            if (source != null)
+                return source.GetList().Count.ToString();
+            ICollection collection = result as ICollection;
+            if (collection != null)
+                return collection.Count.ToString();
+            return "an unknown number of";
         }
 
         private void InitializeComponent()
@@ -110,10 +135,21 @@
         public simple_search()
         {
             InitializeComponent();
+            Stopwatch timer = Stopwatch.StartNew();
             DBWrapper KratisisDB = new DBWrapper(Program.server_ip, Program.database, Program.username, Program.password);
-            KratisisDB.Connect();
-            last_combo.DataSource = KratisisDB.people_list();
-            KratisisDB.Disconnect();
+            try
+            {
+                KratisisDB.Connect();
+                last_combo.DataSource = KratisisDB.people_list();
+                KratisisDB.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                trace_db_failure("loading last name suggestions", ex);
+                throw;
+            }
+            Trace.TraceInformation("simple_search: loaded {0} last name suggestions in {1} ms",
+                describe_count(last_combo.DataSource), timer.ElapsedMilliseconds);
             // Clears the selection that binding makes, so the box starts empty instead of showing
             // the first name.
             last_combo.SelectedIndex = -1;
@@ -131,17 +167,40 @@
                 query_string = "Last LIKE @p0";
                 values.Add(last_combo.Text + "%");
             }
+            string search_description = query_string == ""
+                ? "no filter"
+                : query_string + " with @p0 = '" + values[0] + "'";
+            Stopwatch timer = Stopwatch.StartNew();
             DBWrapper KratisisDB = new DBWrapper(Program.server_ip, Program.database, Program.username, Program.password);
-            KratisisDB.Connect();
-            gridControl1.DataSource = KratisisDB.search_people(query_string, values);
-            KratisisDB.Disconnect();
+            try
+            {
+                KratisisDB.Connect();
+                gridControl1.DataSource = KratisisDB.search_people(query_string, values);
+                KratisisDB.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                trace_db_failure("searching with " + search_description, ex);
+                throw;
+            }
+            Trace.TraceInformation("simple_search: {0} returned {1} people in {2} ms",
+                search_description, describe_count(gridControl1.DataSource), timer.ElapsedMilliseconds);
         }
 
         //--opens the card of the double-clicked person--//
         private void gridView1_DoubleClick(object sender, System.EventArgs e)
         {
             // Reads Spcode from the focused row to pick the person whose card opens.
-            kartela km = new kartela("update", Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Spcode")));
+            int row_handle = gridView1.FocusedRowHandle;
+            object spcode_value = gridView1.GetRowCellValue(row_handle, "Spcode");
+            if (spcode_value == null)
+            {
+                Trace.TraceWarning("simple_search: double-click on row handle {0} found no Spcode; the card opens with code 0",
+                    row_handle);
+            }
+            int spcode = Convert.ToInt32(spcode_value);
+            Trace.TraceInformation("simple_search: opening the card of Spcode {0}", spcode);
+            kartela km = new kartela("update", spcode);
             km.ShowDialog();
         }
     }
